Joining an uploaded file takes whatever numbered parts happen to be in the folder. If one part never arrived, the join still reports success, hands back a broken file and uses up the parts that did arrive, so the whole upload has to start again.

Callers know how many parts they sent and should be able to say so when joining, with or without unzipping, typed or hash based. If the parts present are not exactly that set, the join should fail, say what is wrong and keep the parts. Existing calls must behave as they do now.

The private JoinFiles receives only the output path and the Result. Once it holds partFiles, its only question before opening the output is whether the array is empty. Any non-empty set goes straight into File.Create and the loop. Nothing there knows how many parts the upload had, so an incomplete set looks the same as a complete one.

That matters because joining consumes its input. The comment on the method says each part is deleted once it is copied and that outputPath is recorded on success. A caller whose second part got lost therefore receives a valid Result with a path to a file that has a hole in it, and the good parts are gone. Sending only the lost piece and trying again is no longer possible.

Take pack.zip sent in three parts, with pack.zip.part.1 and pack.zip.part.3 on disk. Today JoinFilesHashBased(hash, "pack.zip") finds two files, appends the third piece directly after the first and reports the path. With the new call, JoinFilesByCountHashBased(hash, "pack.zip", 3) puts "Missing parts: pack.zip.part.2" in the Result and never reaches File.Create. The caller can save that one part and repeat the same call, which then finds all three and joins them.

I could look for gaps in the numbering without asking the caller anything. That would catch the example above, but not a lost last part: parts 1 and 2 of three form a perfectly regular sequence. Only the sender knows the total, so the total has to come in as an argument. A gap check would also change what existing calls return for sets they accept today, which I want to avoid.

The count is opt-in, through four additional public methods that mirror the present joins: JoinFilesByCount, JoinFilesByCountHashBased, JoinAndUnzipFilesByCount and JoinAndUnzipFilesByCountHashBased. I prefer distinct names to public overloads because the object is handed to script as a host object, and overloaded names are probably awkward to reach from there. They sit after the existing public joins, so the relative order of the members already published does not move. A client bound to a generated type library probably still needs a look, since the class gains members.

To avoid four more copies of the same try and catch body, each existing join body becomes a private overload with a trailing int? partCount. The existing public method calls it with null and the counted one passes its number. I use a nullable rather than a magic zero so that "no count given" and "a count of zero" stay different things. A caller who computes zero by mistake should hear about it, not silently get the unchecked join.

The comparison lives in FindPartsProblem, which builds the expected names from 1 to partCount and removes the found ones with Except. Comparing whole file names is stricter than comparing the last extension: something like pack.zip.part.old.1 cannot pass for part 1. The comparison ignores case, in keeping with a Windows file system. Numbering starts at 1 because that is how the program's own callers name their parts, for instance "pack.zip.part." followed by part + 1.

Too many parts are also a reason to refuse. If three are expected and pack.zip.part.4 is left from an earlier attempt, the missing list is empty but the array has four entries, so the result is "Expected 3 parts but found 4." I considered joining just the first three and ignoring the rest, but the leftover would then be picked up by a later join that gives no count. Refusing leaves the decision with the caller. A count below 1 gets its own message, and an empty folder still gives the existing no-files error, because that test comes first.

The check runs after the listing and before the output is opened, so a refusal deletes no part and writes no output. One thing does still happen: an output file from an earlier join is removed at the start, exactly as it already is when no parts are found. I keep that, since a stale file beside a refused join would be misleading, and I extend the comment there so it covers the refusal too.

The unzip variants need nothing extra for the failure path. After the join they already return when the Result is not valid, so a refused set never gets as far as extraction. This is where the count helps most: the archive is deleted after extraction, so an incomplete set that is joined today can leave the caller with neither the parts nor the zip. With the count given, the parts are still in the folder.

The new messages are plain English literals, while most neighbouring ones come from Resources. AddErrorMessage already accepts free text here, as the catch blocks pass e.Message, and the missing names have to be composed at run time anyway. Moving the fixed wording into the resource file can follow separately; it does not affect how the join behaves.

Tests should save parts 1 and 3, call the counted hash based join with 3 and assert that the errors name pack.zip.part.2 and that both files still exist. They should then save part 2, repeat the call and compare the joined bytes with the source. A lost last part, a leftover fourth part and a count of 0 each deserve a case, plus one for the counted unzip with a part absent. The present JoinAndUnzipFilesHashBased(Hash, "pack.zip") scenario should keep passing untouched, which pins the null path.

@@ -158,6 +158,11 @@
         /// </summary>
         public string JoinFiles(string hash, string type, string firstPartFileLocation)
         {
+            return JoinFiles(hash, type, firstPartFileLocation, null);
+        }
+
+        private string JoinFiles(string hash, string type, string firstPartFileLocation, int? partCount)
+        {
             var result = new Result();
             try
             {
@@ -168,7 +173,7 @@
                     return result.PrepareData();
                 }
 
-                JoinFiles(outputPath, ref result);
+                JoinFiles(outputPath, ref result, partCount);
                 return result.PrepareData();
             }
             catch (Exception e)
@@ -179,6 +184,11 @@
         }
 
         public string JoinFilesHashBased(string hash, string firstPartFileLocation)
+        {
+            return JoinFilesHashBased(hash, firstPartFileLocation, null);
+        }
+
+        private string JoinFilesHashBased(string hash, string firstPartFileLocation, int? partCount)
         {
             var result = new Result();
             try
@@ -190,7 +200,7 @@
                     return result.PrepareData();
                 }
 
-                JoinFiles(outputPath, ref result);
+                JoinFiles(outputPath, ref result, partCount);
                 return result.PrepareData();
             }
             catch (Exception e)
@@ -205,12 +215,12 @@
         /// file, deleting each part once it is copied. On success it records outputPath in result.
         /// Problems go into result rather than being thrown.
         /// </summary>
-        private void JoinFiles(string outputPath, ref Result result)
+        private void JoinFiles(string outputPath, ref Result result, int? partCount)
         {
             try
             {
                 // Any earlier output file is removed first, even when no parts turn out to be
-                // present.
+                // present or the parts do not match partCount.
                 if (File.Exists(outputPath))
                 {
                     File.Delete(outputPath);
@@ -234,6 +244,14 @@
                     return;
                 }
 
+                // Without a partCount, whatever parts are present are joined.
+                var problem = partCount.HasValue ? FindPartsProblem(outputPath, partFiles, partCount.Value) : null;
+                if (problem != null)
+                {
+                    result.AddErrorMessage(problem, "");
+                    return;
+                }
+
                 using (var output = File.Create(outputPath))
                 {
                     foreach (var filePath in partFiles)
@@ -259,10 +277,39 @@
         }
 
         /// <summary>
+        /// Compares the part files found with "&lt;output&gt;.part.1" to "&lt;output&gt;.part.N",
+        /// N being partCount. Returns null on an exact match, otherwise the text to report.
+        /// </summary>
+        private static string FindPartsProblem(string outputPath, string[] partFiles, int partCount)
+        {
+            if (partCount < 1)
+            {
+                return "The expected number of parts must be at least 1.";
+            }
+
+            var prefix = Path.GetFileName(outputPath) + ".part.";
+            var found = partFiles.Select(f => Path.GetFileName(f));
+            var missing = Enumerable.Range(1, partCount).Select(n => prefix + n).Except(found, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+            {
+                return "Missing parts: " + string.Join(", ", missing);
+            }
+
+            return partFiles.Length > partCount
+                ? "Expected " + partCount + " parts but found " + partFiles.Length + "."
+                : null;
+        }
+
+        /// <summary>
         /// Joins the parts into the zip, then extracts it into the same folder. The zip itself is
         /// deleted afterwards.
         /// </summary>
         public string JoinAndUnzipFiles(string hash, string type, string firstPartZipLocation)
+        {
+            return JoinAndUnzipFiles(hash, type, firstPartZipLocation, null);
+        }
+
+        private string JoinAndUnzipFiles(string hash, string type, string firstPartZipLocation, int? partCount)
         {
             var result = new Result();
             try
@@ -274,7 +321,7 @@
                     return result.PrepareData();
                 }
 
-                JoinFiles(outputPath, ref result);
+                JoinFiles(outputPath, ref result, partCount);
                 if (result.IsNotValid)
                 {
                     return result.PrepareData();
@@ -291,6 +338,11 @@
         }
 
         public string JoinAndUnzipFilesHashBased(string hash, string firstPartZipLocation)
+        {
+            return JoinAndUnzipFilesHashBased(hash, firstPartZipLocation, null);
+        }
+
+        private string JoinAndUnzipFilesHashBased(string hash, string firstPartZipLocation, int? partCount)
         {
             var result = new Result();
             try
@@ -302,7 +354,7 @@
                     return result.PrepareData();
                 }
 
-                JoinFiles(outputPath, ref result);
+                JoinFiles(outputPath, ref result, partCount);
                 if (result.IsNotValid)
                 {
                     return result.PrepareData();
@@ -316,6 +368,31 @@
                 result.AddErrorMessage(e.Message, "");
                 return result.PrepareData();
             }
+        }
+
+        /// <summary>
+        /// The ByCount methods join only when exactly the parts numbered 1 to partCount are
+        /// present. Otherwise they report the problem and leave the parts on disk, so that the
+        /// caller can send what is missing and call again.
+        /// </summary>
+        public string JoinFilesByCount(string hash, string type, string firstPartFileLocation, int partCount)
+        {
+            return JoinFiles(hash, type, firstPartFileLocation, partCount);
+        }
+
+        public string JoinFilesByCountHashBased(string hash, string firstPartFileLocation, int partCount)
+        {
+            return JoinFilesHashBased(hash, firstPartFileLocation, partCount);
+        }
+
+        public string JoinAndUnzipFilesByCount(string hash, string type, string firstPartZipLocation, int partCount)
+        {
+            return JoinAndUnzipFiles(hash, type, firstPartZipLocation, partCount);
+        }
+
+        public string JoinAndUnzipFilesByCountHashBased(string hash, string firstPartZipLocation, int partCount)
+        {
+            return JoinAndUnzipFilesHashBased(hash, firstPartZipLocation, partCount);
         }
 
         /// <summary>
